Eartag styles can be turned into names ("UK", "British" and so on) but never back. Wherever a style arrives as text, such as an imported column, a grid cell or a typed value, each caller has to hand-roll its own matching against the short and long names, and those copies can drift from the names this class actually writes. The class should accept either the short or the long name of a style, ignoring case and stray whitespace, and return the stored style code. It should also offer a strict form that fails loudly on an unrecognised name.

The class is the single home for eartag style codes. It defines four byte constants, BRITISH (10), NORTHERN_IRISH (11), EIRE (12) and FREE_TEXT (99), and turns a stored code into text two ways. ToShortString gives "UK", "NI", "IE" or "FT", and ToLongString gives "British", "Northern Irish", "Southern Irish" or "Free Text". Both fall back to "Unknown" for any other value. ShortValuePairs and LongValuePairs build lists of code and name pairs, presumably for drop-downs and grid formatting. The grid code for cattle already pulls ShortValuePairs to display the style column.

Everything runs in one direction, from code to text. Nothing goes from a name back to a code. Once a style has been shown as "NI" in a grid or written to a report or export, getting it back means each caller compares strings on its own. That is exactly the kind of duplication the comments in this file already warn about: the short names "must stay in step with ToShortString", and the long names must match ToLongString. A reverse lookup written outside the class would be one more copy that nobody remembers to update.

I plan to add two static methods. TryParse(string name, out byte val) returns true and sets val when the name matches a style. Parse(string name) returns the code or throws. I use byte rather than int for the result because the constants are bytes, and callers compare and pass them as such. The Northern Irish check in the data layer compares eartagStyle against Style.NORTHERN_IRISH, and the mode control raises events with the bare constants. A byte result drops straight into those places without a cast.

For matching, I check the trimmed input against both ToShortString(style) and ToLongString(style) for every defined style, using StringComparison.OrdinalIgnoreCase. I build the match on the two existing switch methods rather than on a second hard-coded name table, so the parser can never disagree with what the class itself prints. If someone renames "Southern Irish", the parser follows automatically. I considered walking ShortValuePairs and LongValuePairs instead. That would allocate two lists on every call, and it would depend on the members of IntegerStringPair, which live elsewhere. The switch methods are right here and cheap.

The loop needs a list of codes to try. The switches give no way to enumerate their cases, so I add a private static readonly byte array, allStyles, holding the four constants in the same order the pair lists use. It sits in its own private region just after the public constants, because the constants region is explicitly public. This array becomes a fifth place that must learn about a new style. The comment in LongValuePairs currently says "a new style needs adding to all four members", which would then be false, so I reword it to mention allStyles as well. I also add a line to the constants' summary so whoever adds a style sees the array straight away. The ShortValuePairs comment gains a note that parsing goes through ToShortString, which makes keeping those names in step matter even more.

A few edge cases need care. A null or empty name returns false from TryParse with val set to 0. Zero is not any style, and ToShortString already treats it as "Unknown". The text "Unknown" must not parse to anything. Because the loop only visits the four real codes, and none of their names is "Unknown", it cannot match. Whitespace around the name is trimmed, because values typed into a grid or read from a delimited file often carry padding. Inner spaces in "Northern Irish" stay significant. Case is ignored with ordinal rules rather than culture rules, because these are fixed ASCII identifiers, and a culture-aware comparison could behave oddly under some locales. No short name collides with a long name, so the order of the array never changes which style wins.

Parse calls TryParse and throws an ArgumentException naming the parameter when nothing matches. The message quotes the offending text, so the cause is obvious when an import fails. It needs `using System;` for StringComparison and ArgumentException, and that import is the only new using directive. I keep Parse strict and deliberately do not fall back to FREE_TEXT, even though StyleDataPair defaults to free text when no style is given. A misspelt style silently becoming free text would hide bad data. A caller that wants the fallback can use TryParse and choose for itself.

Some examples help. Today there is no way to turn "ni" into a code at all: the class only goes the other way, and ToShortString(11) gives "NI". After the change, TryParse("ni", out v) returns true with v equal to 11. TryParse("  Southern Irish ", out v) trims the input, matches ToLongString(12), and gives v equal to 12. Parse("FT") gives 99. TryParse("Unknown", out v) and TryParse("GB", out v) both return false with v equal to 0, and Parse("GB") throws. The parser's comments speak of "GB" tags, but this class has never printed "GB" as a style name, so it should not accept it either.

None of the existing members change. ToShortString, ToLongString, ShortValuePairs and LongValuePairs keep their signatures, results and order. The constants keep their values, which matters because the class notes that records hold them as plain integers. Every existing use of Style.BRITISH, Style.FREE_TEXT and the rest compiles and behaves exactly as before. The new array is private, so it adds no public surface beyond the two methods.

Tests should pin down round-tripping for every style. For each code in the four constants, both TryParse(ToShortString(code)) and TryParse(ToLongString(code)) must give back that code. That test is the real guard against allStyles drifting from the switches. They should also cover case folding ("british", "nORTHERN irish"), surrounding whitespace, and rejection of null, empty, "Unknown" and an unrelated word. Another check should confirm that val is 0 whenever TryParse returns false, and that Parse throws ArgumentException with the parameter name "name" on bad input.

One thing I would still check is whether any caller does its own name matching today, most likely in the grid cell editing for the animal style column. It could move onto the new method later. That belongs in a follow-up, not in this change, which stays confined to the style class itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DataTool.Eartag
@@ -11,7 +12,8 @@
 
 		/// <summary>
 		/// These codes are stored as plain integers, so their values must not change once records
-		/// hold them.
+		/// hold them. A new style must also be listed in allStyles so that names can be parsed
+		/// back to it.
 		/// </summary>
 		public const byte BRITISH = 10;
 		public const byte NORTHERN_IRISH = 11;
@@ -20,6 +22,16 @@
 		/// Free text is the fallback style used by StyleDataPair when no style is given.
 		/// </summary>
 		public const byte FREE_TEXT = 99;
+
+		#endregion
+
+		#region private fields
+
+		/// <summary>
+		/// Every defined style, in the order the value pair lists present them. Used when matching
+		/// a name back to its code.
+		/// </summary>
+		private static readonly byte[] allStyles = { BRITISH, NORTHERN_IRISH, EIRE, FREE_TEXT };
 
 		#endregion
 
@@ -61,6 +73,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a short or long style name back to its stored code. Matching ignores case and
+		/// surrounding whitespace; "Unknown" and unrecognised names do not match.
+		/// </summary>
+		/// <param name="name">the short or long name to convert</param>
+		/// <param name="val">the matching style, or zero when nothing matches</param>
+		/// <returns>true if the name matched a style</returns>
+		public static bool TryParse(string name, out byte val)
+		{
+			val = 0;
+			if(string.IsNullOrEmpty(name))
+			{
+				return false;
+			}
+			string trimmed = name.Trim();
+			foreach(byte style in allStyles)
+			{
+				if(string.Equals(trimmed, ToShortString(style), StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(trimmed, ToLongString(style), StringComparison.OrdinalIgnoreCase))
+				{
+					val = style;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Converts a short or long style name back to its stored code, failing on unknown names
+		/// </summary>
+		/// <param name="name">the short or long name to convert</param>
+		/// <returns>the matching style</returns>
+		public static byte Parse(string name)
+		{
+			byte val;
+			if(!TryParse(name, out val))
+			{
+				throw new ArgumentException(string.Format("'{0}' is not a recognised eartag style", name), "name");
+			}
+			return val;
+		}
+
 		#endregion
 
 		#region getters
@@ -72,7 +126,7 @@
 		public static List<IntegerStringPair> ShortValuePairs()
 		{
 			// These short names must stay in step with ToShortString, as both are written out
-			// separately.
+			// separately. TryParse matches names through ToShortString, so it follows that method.
 			return new List<IntegerStringPair>()
 			{
 				new IntegerStringPair(BRITISH, "UK"),
@@ -88,7 +142,8 @@
 		/// <returns>the list</returns>
 		public static List<IntegerStringPair> LongValuePairs()
 		{
-			// Long names must match ToLongString; a new style needs adding to all four members.
+			// Long names must match ToLongString; a new style needs adding to all four members and
+			// to allStyles.
 			return new List<IntegerStringPair>()
 			{
 				new IntegerStringPair(BRITISH, "British"),
